On the sales order form, the only way to start a line is a blank one. When a customer wants the same product on several lines, for example with different request dates, the user has to pick the product and type quantity, price and remark again each time, which is slow and invites mistakes.

Let the user duplicate the selected order line from the grid's toolbar. The new line should start with the same product details, quantity, price, request date and remark, and be selected for changes. It must be saved as a separate line, leaving the one it came from untouched.

The toolbar handler knows two actions today. If the clicked item's Text equals that of tsb_Add, it calls gv.AddNewRow, and the user gets an empty line. The other action removes the focused line and, where needed, puts its ID into delList. Nothing in between helps with an order that repeats a product, so every further line starts from nothing and each field has to be picked or typed again.

Repeated products are ordinary on a sales order: one product split over two request dates, or two quantities with different remarks. The lines then differ in one or two fields and agree in all the others. Typing the shared fields twice costs time, and a price mistyped the second time is easy to miss because both lines look plausible. The form already holds every value it needs, so this is purely a matter of offering the action.

I want a third toolbar button next to the add button. I create it in the constructor, directly after InitializeComponent, because tsb_Add exists by then and its Owner gives me the strip to insert into. Placing it at the index of tsb_Add plus one puts the two ways of starting a line side by side. A new item in that strip should reach the same click handler, since the handler is probably attached to the strip as a whole, as its ToolStripItemClickedEventArgs parameter suggests.

The existing comment says buttons are told apart by their Text and warns that equal captions would both match. I do not want to extend that weakness, so the new button is compared by reference with the field that holds it. The add and delete comparisons stay as they are, and the comment has to say which buttons follow which rule, otherwise it would become false.

The important decision is what a copy takes over. The line's RecID must not travel with it. The summary on delList shows that RecIDs identify lines, so two grid rows with one RecID would probably be treated as the same stored line on save, and deleting the copy would queue the ID of the line it came from. I therefore use an explicit list of field names without RecID. The copy's RecID stays in the same unset state as that of a line made with the add button.

Amount is missing from that list too, for another reason. The description at the top of the file says that changing quantity or price recomputes the row amount. Writing Quantity and UnitPrice into the new row should set that off, so copying Amount as well would only give the same number a second source. The list does include ProductModal and GoodsUnitName2 beside the main product fields, so that the copy carries the full product description.

Another way would be to clone the underlying DataRow column by column. That would pick up whatever columns the service returns, including any I know nothing about, and some of those might belong to the identity of the stored line just as RecID does. Going through the grid with AddNewRow and SetRowCellValue keeps to the calls the form already makes, and a named list makes the decision about each field easy to read.

Order matters inside the copy. AddNewRow moves the focus to the new row, so reading the values afterwards through the focused handle would read the blank row. I remember the source handle, read all values into an array, and only then add the row and write them. The writes use gv.FocusedRowHandle, which at that point is the new row.

A line that has just been added can still be pending in the grid and then has a negative handle. I call gv.UpdateCurrentRow first, which should post it and give it an ordinary handle, and once more after the copy is filled, so that pressing the button twice in a row probably makes two copies. How the focus lands after posting depends on the grid's new-row settings, so that still has to be checked. If the handle is negative all the same, as it is on an empty grid, the method returns and nothing is added.

Take a focused line with ProductID 7, Quantity 3, UnitPrice 2.50 and a request date. Under the present handler the user can only press the add button, which yields a line with none of those values. With the new button the second line shows product 7, 3 and 2.50, with the amount recomputed to 7.50, and the same request date; its RecID is not filled. If the user then changes the quantity to 2, that line's amount becomes 5.00 and the first line keeps its 3 and 7.50.

Read-only use needs some thought as well. The order list opens this form with ReadOnly set whenever the order's Status is not 1. Because the new button sits in the same strip as the add button, whatever hides that strip hides the new button too, so I see no need for a separate check. The public fields OrderID and ReadOnly are not involved, and callers open the form as before.

A test should open an order with one stored line, copy it, and pin down that there are two rows, that every listed field agrees, that the amount follows from quantity and price, and that only the first row carries a RecID. A second case should change the copy and confirm that the first row keeps its values. A third should delete the copy and check that no ID is queued for deletion, and a fourth should press the button on an empty grid and expect zero rows.

@@ -2,7 +2,7 @@
  * Edits one sales order: a header of customer, consignee, payment terms, currency and tax rate,
  * and a grid of product lines. On Load the form first applies read-only mode, then fills the
  * header from the service when OrderID is above zero (or starts a new header object), then binds
- * the order's lines to the grid. While editing, toolbar buttons add or remove grid rows, the
+ * the order's lines to the grid. While editing, toolbar buttons add, copy or remove grid rows, the
  * customer and product pickers fill fields, and changing quantity or price recomputes the row
  * amount. Saving copies the grid into a fresh table, writes header and lines in one service call,
  * then deletes the line IDs collected from removed rows.
@@ -47,6 +47,28 @@
         private AlneLix.TbOrderInfoObject po = null;
         private System.Data.DataTable dtProduct = null;
         /// <summary>
+        /// Toolbar button that copies the focused line; the constructor places it after tsb_Add.
+        /// </summary>
+        private ToolStripButton tsb_CopyLine = null;    // 复制行按钮
+        /// <summary>
+        /// Fields a copied line takes over. RecID is left out so that the copy is a line of its
+        /// own; Amount is left out because it is recomputed from Quantity and UnitPrice.
+        /// </summary>
+        private static readonly string[] CopyLineFields = new string[]
+        {
+            "ProductID",
+            "ProductCode",
+            "ProductName",
+            "ProductSpec",
+            "ProductModal",
+            "GoodsUnitName",
+            "GoodsUnitName2",
+            "Quantity",
+            "UnitPrice",
+            "RequestDate",
+            "Remark"
+        };
+        /// <summary>
         /// Keys are 0, 1, 2… in the order rows are deleted and values are line RecIDs; SaveHeader
         /// reads keys 0 to Count-1 to build the ID list.
         /// </summary>
@@ -59,6 +81,16 @@
         public Fm_SaleOrder_Add()
         {
             InitializeComponent();
+
+            // Goes into the same strip as the add button, directly after it.
+            tsb_CopyLine = new ToolStripButton();
+            tsb_CopyLine.Name = "tsb_CopyLine";
+            tsb_CopyLine.Text = "复制行";
+            tsb_CopyLine.ToolTipText = "复制当前行到新的一行";
+            tsb_CopyLine.DisplayStyle = ToolStripItemDisplayStyle.Text;
+
+            ToolStrip strip = tsb_Add.Owner;
+            strip.Items.Insert(strip.Items.IndexOf(tsb_Add) + 1, tsb_CopyLine);
         }
         
 		#endregion 
@@ -228,8 +260,8 @@
             btnCancel.Focus();
             gv.Focus();
 
-            // Buttons are told apart by their Text, so two items with the same caption would both
-            // match.
+            // The add and delete buttons are told apart by their Text, so two items with the same
+            // caption would both match; the copy button is compared by reference.
             if ( e.ClickedItem.Text == tsb_Add.Text )
             {
                 gv.AddNewRow();
@@ -248,6 +280,11 @@
                     }
                     gv.DeleteRow(gv.FocusedRowHandle);
                 }
+            }
+
+            if (e.ClickedItem == tsb_CopyLine)
+            {
+                CopyFocusedLine();
             }
         }
 
@@ -289,6 +326,39 @@
 
                 gv.SetRowCellValue(e.RowHandle, gv.Columns["Amount"], _Amount);
             }
+        }
+
+        /// <summary>
+        /// 复制当前行到新的一行
+        /// </summary>
+        private void CopyFocusedLine()
+        {
+            // A line added just before may still be pending; posting it gives it an ordinary
+            // row handle.
+            gv.UpdateCurrentRow();
+
+            // Negative handles are special rows or an empty grid; there is nothing to copy.
+            int SourceRow = gv.FocusedRowHandle;
+            if (SourceRow < 0)
+            {
+                return;
+            }
+
+            // All values are read first, because AddNewRow moves the focus to the new row.
+            object[] values = new object[CopyLineFields.Length];
+            for (int i = 0; i < CopyLineFields.Length; i++)
+            {
+                values[i] = gv.GetRowCellValue(SourceRow, CopyLineFields[i]);
+            }
+
+            gv.AddNewRow();
+            for (int i = 0; i < CopyLineFields.Length; i++)
+            {
+                gv.SetRowCellValue(gv.FocusedRowHandle, gv.Columns[CopyLineFields[i]], values[i]);
+            }
+
+            // Posted at once, so the copy can itself be copied or deleted.
+            gv.UpdateCurrentRow();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
